The mail tests only cover two outcomes: a send the loopback SMTP sink accepts, and a send that cannot connect at all. Nothing covers a server that answers but turns the mail down, whether it refuses the sender, the recipient, the DATA command, or the finished message. Those are the common real-world failures. The mail form should report each of them as an error and stay open, and none of them should be mistaken for a successful send. The test sink should be able to refuse a chosen step so that each case is pinned down.

Today `Sink` is a single-message SMTP server that says yes to everything. It greets with 220 and answers DATA with 354. After the lone "." it replies 250, it replies 221 to QUIT, and every other command gets "250 ok". So the only failure the tests reach is the one in `MailIsRefusedForAWrongAddressAndAFailedSendIsShownAsAnError`. That test reserves a port, releases it and points the form at it, so the connection itself is refused. Everything between a connection that works and a message that is accepted goes untested. A server that answers MAIL FROM or RCPT TO with a 5xx, rejects DATA, or rejects the message after the body has been sent is never simulated.

That gap matters because those refusals take a different path in the client. A refused connection fails before any conversation begins. A protocol refusal fails in the middle of a conversation, after the form has already built the message. The form probably catches a general send exception and shows a "Błąd" message, which is what the connection test shows. Whether that also covers a refusal mid-conversation, and whether the form then stays open instead of claiming "Wiadomość wysłana.", is exactly what should be pinned down.

The smallest way to get there is an optional parameter on `Sink`, defaulting to null, that names the step to refuse. With null the behaviour is exactly what it is now, so the existing call `Sink(l)` in `OrderMailCarriesTheApprovedResultsOfTheOrder` keeps its transcript and its replies. When the parameter is set, a command line outside the data that starts with it is answered with "550 refused" in place of the usual reply. The value "." is special. It refuses the message only at the end of the data, replying "554 refused" in place of "250 ok" after the body has fully arrived.

Another option would be a second sink, one that always refuses, or a callback that decides each reply. A second sink would duplicate the accept loop and the data-state handling. A callback is more than these tests need, and it would make each test restate the whole protocol. A prefix string fits how the loop already dispatches, which is by `StartsWith` on the line. The refusal check just has to come before the DATA branch so that refusing "DATA" actually works. It also has to skip ".", because in command state no line starts with a dot and the dot is handled in the data branch.

Take two example inputs. With refuse "RCPT TO", the line "RCPT TO:<konsultant@example.com>" currently gets "250 ok", and the client goes on to DATA and the body. Under the new lines it gets "550 refused", and the client should abandon the send without ever sending DATA. With refuse ".", the body lines are recorded as now, but the closing "." gets "554 refused" where it now gets "250 ok". The transcript then holds the Subject header, yet the client should still report failure.

What the client does after a refusal varies. It may send RSET or QUIT, or it may simply drop the connection. The loop already covers all three. RSET falls into the "250 ok" branch, QUIT gets 221 and breaks, and a dropped connection makes `ReadLine` return null or throw, and the surrounding catch swallows that. In each case `Sink` returns what it collected, so the bounded `Join(5000)` followed by `l.Stop()` works as it does in the success test.

One edge is a refuse value that matches QUIT. The loop would reply 550 and keep reading rather than break. No test passes that value, and the doc comment limits the parameter to steps of the conversation, so I leave it alone and do not guard it.

The new test is a theory with four cases: "MAIL FROM", "RCPT TO", "DATA" and ".". Each case carries a flag saying whether the body should have reached the server. Only "." sets it, since that refusal comes after the data. The setup mirrors the success test. It uses a loopback listener on port 0, and SMTP_SERVER, SMTP_PORT, MAIL_FROM and MAIL_TO are set through `Konfig`. The sink runs on its own thread and the form is shown non-modally, with `Dialogs.Answer` clicking `sendButton` and answering OK. I pass an empty order id, as the wrong-address test does, because only the refusal matters here. I rely on MAIL_TO filling the recipient, as the success test already does.

The checks are these. Exactly one message appears, it starts with "Błąd", and the form is still visible afterwards. Together these show that the refusal was reported as an error and was not mistaken for success. Next, the transcript contains a line starting with the refused prefix, which proves the conversation really reached that step. The failure can therefore not be an earlier connection problem passing for a refusal. Last, a "Subject:" line appears in the transcript exactly when the case says the body was sent. That proves that a refusal before the data stops the client from sending the message at all.

Scanning the raw transcript string for those checks would be fragile. "DATA" or "Subject:" could in principle show up inside another line. The transcript is built with `AppendLine`, so each entry ends with the platform line end. A small helper splits the transcript on '\n' and trims a trailing '\r', and the checks then match line starts. It uses `Array.ConvertAll`, so no LINQ import is needed, and `Assert.Contains` with a predicate plus `Array.Exists` work on the resulting array directly.

The form is closed at the end of each case, as the wrong-address test does after its visibility check. The TestDb disposal then tears down the database as usual.

The header comment describes `Sink` as serving one loopback session and returning the transcript. It gains a sentence saying that `Sink` can refuse one step. The comment inside the loop, which says every other command is answered with 250, would become false, so it now says that a refusal takes precedence. The summary on `Sink` describes the new parameter, including the special meaning of ".".

Nothing else in the file changes. The archive test, `Ui`, `Konfig` and both existing mail tests keep their assertions untouched. The default of the new parameter keeps the success test's conversation identical.

@@ -5,7 +5,8 @@
  * clicks a private button found by reflection and lets Dialogs.Answer reply to the message boxes
  * that the click raises. The mail tests point the SMTP settings in konfig at a loopback
  * TcpListener. Sink serves it on a second thread and returns the whole transcript once the thread
- * is joined.
+ * is joined. Sink can also refuse one step of the conversation with a 5xx reply, so a test can
+ * check how the mail form reports a server that answers but turns the mail down.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,12 @@
             }
         }
 
-        /// <summary>A one-message SMTP server; returns all the client sent.</summary>
-        private static string Sink(TcpListener l)
+        /// <summary>
+        /// A one-message SMTP server; returns all the client sent. When refuse is given, a command
+        /// line starting with it is answered with 550 instead of its usual reply. The value "."
+        /// refuses the message only at the end of its data, after the whole body has arrived.
+        /// </summary>
+        private static string Sink(TcpListener l, string refuse = null)
         {
             // Collects every line the client sends, commands and message body alike.
             var all = new StringBuilder();
@@ -132,9 +137,11 @@
                     for (string line; (line = r.ReadLine()) != null;)
                     {
                         all.AppendLine(line);
-                        // Every other command, such as EHLO, MAIL FROM or RCPT TO, is answered
-                        // with 250.
-                        if (data) { if (line == ".") { data = false; w.WriteLine("250 ok"); } }
+                        // A line starting with refuse gets 550 before any other branch, so even
+                        // DATA can be refused. Every other command, such as EHLO, MAIL FROM or
+                        // RCPT TO, is answered with 250.
+                        if (data) { if (line == ".") { data = false; w.WriteLine(refuse == "." ? "554 refused" : "250 ok"); } }
+                        else if (refuse != null && refuse != "." && line.StartsWith(refuse)) w.WriteLine("550 refused");
                         else if (line.StartsWith("DATA")) { data = true; w.WriteLine("354 go"); }
                         else if (line.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
                         else w.WriteLine("250 ok");
@@ -144,6 +151,12 @@
             catch (Exception) { }
             // Empty when the accept itself failed.
             return all.ToString();
+        }
+
+        /// <summary>Splits a Sink transcript into its lines, without the line ends.</summary>
+        private static string[] Lines(string transcript)
+        {
+            return Array.ConvertAll(transcript.Split('\n'), x => x.TrimEnd('\r'));
         }
 
         private static void Konfig(TestDb t, string symbol, string value)
@@ -200,6 +213,51 @@
             }
         }
 
+        [Theory]
+        // Each case refuses one step of the conversation. Only a refusal at the end of the data
+        // lets the body reach the server.
+        [InlineData("MAIL FROM", false)]
+        [InlineData("RCPT TO", false)]
+        [InlineData("DATA", false)]
+        [InlineData(".", true)]
+        public void MailRefusedByTheServerIsShownAsAnErrorAndTheFormStaysOpen(string refuse, bool bodySent)
+        {
+            using (var t = new TestDb())
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Konfig(t, "SMTP_SERVER", "127.0.0.1");
+                Konfig(t, "SMTP_PORT", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
+                Konfig(t, "MAIL_FROM", "lab@example.com");
+                Konfig(t, "MAIL_TO", "konsultant@example.com");
+                string got = "";
+                // The sink answers normally up to the refused step, then replies with a 5xx.
+                var th = new Thread(() => got = Sink(l, refuse));
+                th.Start();
+
+                var f = new MailForm();
+                // An empty order id, since only the refusal matters here.
+                f.SetDb(t.db, "");
+                f.Show();
+                var seen = Dialogs.Answer(() => Ui.Get<Button>(f, "sendButton").PerformClick(), DialogResult.OK);
+                // Bounded to 5 seconds. Stop then ends an accept that is still pending.
+                th.Join(5000);
+                l.Stop();
+
+                // One error message and no report of success; the form stays open for a retry.
+                Assert.Single(seen);
+                Assert.StartsWith("Błąd", seen[0]);
+                Assert.True(f.Visible);
+                // The conversation really reached the refused step, so the error is not an
+                // earlier connection failure.
+                string[] lines = Lines(got);
+                Assert.Contains(lines, x => x.StartsWith(refuse));
+                // A refusal before the data keeps the message itself from being sent.
+                Assert.Equal(bodySent, Array.Exists(lines, x => x.StartsWith("Subject:")));
+                f.Close();
+            }
+        }
+
         [Fact]
         public void MailIsRefusedForAWrongAddressAndAFailedSendIsShownAsAnError()
         {
